Table cells can be stretched over several columns but not over several rows. This applies to all three kinds of data cell, `Td`, `Tdb` and `Tdc`, and to the header cell that takes a font size. A report that groups rows under one entry therefore has to repeat that entry or leave blank cells beneath it.

Let callers say how many rows such a cell covers, through an optional last argument called `rowspan`, just as they can already say how many columns. Calls that don't ask for it must keep producing exactly the markup they produce today.

The three data cell helpers, `Td`, `Tdb` and `Tdc`, open their cell in the same way. Each creates a `td`, sets `valign` to `top`, writes `width` when it is not blank, and writes `colspan` when it is not 1. The `Th` overload that takes `fontsize` and `cols` has a similar `colspan` line and no `valign`. None of the four has any way to express a vertical span, so a cell built through them always covers exactly one row.

That is a real limit for a report table. If one position heads two detail rows, the natural layout is a single cell on the left covering both. With the present signatures the caller has to put a second cell in the lower row, either blank or repeating the text. Both look like separate entries once borders are drawn, and neither tells the browser that the two rows belong together.

The parameter lists already suggest the shape of the answer. `colspan` is an optional `int` with default 1, and 1 is treated as the HTML default that need not be written. I give `rowspan` the same type, default and rule, so anyone who knows one knows the other. The name is the HTML attribute name, which is also how `colspan` is named in the data cells.

The position of the parameter matters more than it first appears. Next to `colspan` it would read better, but these helpers have long optional tails that are easily called positionally. In `Td` the argument after `colspan` is the style string, and moving it would break such calls. So `rowspan` goes last everywhere: after `fontsize` in `Td`, after `border` in `Tdb`, after `color` in `Tdc` and after `cols` in `Th`. A caller who needs only the row span can name the argument and skip the rest. Existing source calls keep their meaning; an assembly compiled against the old signatures has to be rebuilt, which is probably no concern for a utility class inside a report project.

For the data cells I don't want to paste another condition into three identical openings. The column rule is already there three times, and a fourth shared attribute is a good moment to put the opening in one place. A private `NewTd` takes `width`, `colspan` and `rowspan` and returns the started `TagBuilder`. Each helper then carries on with its own style handling, which differs: `Tdb` merges a border into the style, while the other two use the style as given. The shared part therefore stops before the style.

`Th` stays outside that helper. It creates a different tag, has no `width` and does not set `valign` in this overload, so sharing would mean passing switches for what to leave out. One extra condition beside the existing `cols` check is clearer, and this header cell doesn't pick up a vertical alignment it never had.

Two calls show the effect. `Td("Summe", "", 3)` today gives a `td` with `valign="top"` and `colspan="3"`, and no `width` because the string is blank. Under the new lines `rowspan` defaults to 1, `NewTd` makes the same decisions, and the cell carries the same attributes. `Td("Pos", rowspan: 2)` doesn't compile today because there is no such parameter. Afterwards it gives a `td` with `valign="top"` and `rowspan="2"`, and without `colspan`, since that is still 1.

`Tdc` needs some thought because it returns null for blank text before any cell is built. I keep that check first, so `Tdc("", rowspan: 2)` returns null just as `Tdc("")` does. Making an exception for spanning cells would give the same blank text two different results depending on an unrelated argument. It can surprise someone building a grouped table, though, because the rows below then lack a column, so the parameter's description says so. Whoever wants a blank spanning cell can use `Td`, which has no such check.

I don't validate the number. A value of 0 is written out as `rowspan="0"`, which HTML defines as reaching to the end of the row group, so refusing it would take away something useful. Negative values are written as well, exactly as `colspan` treats them now. The helpers also can't check that the following rows leave out the covered cell, because each one sees only its own cell. That duty stays with the caller, and I state it in the description on `Td`.

A test should render each of the four helpers with `rowspan` 2 and look for `rowspan="2"`, then render them without the argument and check that the attribute is absent. One case with both spans set, say 3 columns and 2 rows, should show both attributes on the same cell. For the shared opening, a `Td`, a `Tdb` and a `Tdc` with a width and a `colspan` should render the same string as before. `Tdc` with blank text and a row span should still return null.

@@ -258,10 +258,14 @@
     /// </summary>
     /// <param name="toRender">Inhalt als string</param>
     /// <param name="align">Ausrichtung: left=links, right=rechts,center=mittig</param>
-    public static IHtmlContent Th(string toRender, string align, double fontsize = double.NaN, int cols = 1)
+    /// <param name="fontsize">Schriftgröße in px</param>
+    /// <param name="cols">Anzahl der Spalten, über die die Zelle reicht</param>
+    /// <param name="rowspan">Anzahl der Zeilen, über die die Zelle reicht</param>
+    public static IHtmlContent Th(string toRender, string align, double fontsize = double.NaN, int cols = 1, int rowspan = 1)
     {
       var th = new TagBuilder("th");
       if (cols != 1) th.Attributes.Add("colspan", cols.ToString());
+      if (rowspan != 1) th.Attributes.Add("rowspan", rowspan.ToString());
       // Without a font size the header's div gets none.
       th.InnerHtml.AppendHtml(Div(toRender, align, fontsize));
       return th;
@@ -411,17 +415,35 @@
       => Tr(string.Empty, toRender);
 
     /// <summary>
-    /// Erstellt einen normalen td-Block
-    /// </summary>
-    /// <param name="toRender">Inhalt als string</param>
-    /// <param name="align">Ausrichtung: left=links, right=rechts,center=mittig</param>
-    public static IHtmlContent Td(string toRender, string width = "", int colspan = 1, string style = "", string align = "", double fontsize = 12)
+    /// Beginnt eine td-Zelle mit den Attributen, die alle td-Blöcke gemeinsam haben
+    /// </summary>
+    /// <param name="width">Breite, leer = keine Angabe</param>
+    /// <param name="colspan">Anzahl der Spalten, über die die Zelle reicht</param>
+    /// <param name="rowspan">Anzahl der Zeilen, über die die Zelle reicht</param>
+    private static TagBuilder NewTd(string width, int colspan, int rowspan)
     {
       var td = new TagBuilder("td");
       td.Attributes.Add("valign", "top");
       if (!string.IsNullOrWhiteSpace(width))
         td.Attributes.Add("width", width);
+      // 1 is the HTML default for both spans, so only other values are written.
       if (colspan != 1) td.Attributes.Add("colspan", colspan.ToString());
+      if (rowspan != 1) td.Attributes.Add("rowspan", rowspan.ToString());
+      return td;
+    }
+
+    /// <summary>
+    /// Erstellt einen normalen td-Block
+    /// </summary>
+    /// <param name="toRender">Inhalt als string</param>
+    /// <param name="align">Ausrichtung: left=links, right=rechts,center=mittig</param>
+    /// <param name="rowspan">
+    /// Anzahl der Zeilen, über die die Zelle reicht. Die folgenden Zeilen müssen die
+    /// überdeckte Zelle weglassen.
+    /// </param>
+    public static IHtmlContent Td(string toRender, string width = "", int colspan = 1, string style = "", string align = "", double fontsize = 12, int rowspan = 1)
+    {
+      var td = NewTd(width, colspan, rowspan);
       if (!string.IsNullOrWhiteSpace(style))
         td.Attributes.Add("style", style);
       if (!string.IsNullOrWhiteSpace(align)) td.AddCssClass($"align-{align}");
@@ -436,13 +458,10 @@
     /// </summary>
     /// <param name="toRender">Inhalt als string</param>
     /// <param name="align">Ausrichtung: left=links, right=rechts,center=mittig</param>
-    public static IHtmlContent Tdb(string toRender, string width = "", int colspan = 1, string style = "", string align = "", string border = "")
-    {
-      var td = new TagBuilder("td");
-      td.Attributes.Add("valign", "top");
-      if (!string.IsNullOrWhiteSpace(width))
-        td.Attributes.Add("width", width);
-      if (colspan != 1) td.Attributes.Add("colspan", colspan.ToString());
+    /// <param name="rowspan">Anzahl der Zeilen, über die die Zelle reicht</param>
+    public static IHtmlContent Tdb(string toRender, string width = "", int colspan = 1, string style = "", string align = "", string border = "", int rowspan = 1)
+    {
+      var td = NewTd(width, colspan, rowspan);
       // A border (e.g. "solid") is the cell's border style, after the given style.
       if (!string.IsNullOrWhiteSpace(border))
         style = (string.IsNullOrWhiteSpace(style) ? "" : style.TrimEnd(';') + ";") + "border:" + border;
@@ -463,15 +482,15 @@
     /// <param name="colspan">spannt die Breite für mehrere Spalten</param>
     /// <param name="style">setzt Stil in Textform</param>
     /// <param name="align">Ausrichtung: left=links, right=rechts,center=mittig</param>
-    public static IHtmlContent Tdc(string toRender, string width = "", int colspan = 1, string style = "", string align = "", string color = "")
+    /// <param name="rowspan">
+    /// Anzahl der Zeilen, über die die Zelle reicht. Ein leerer Text ergibt auch hier keine Zelle,
+    /// den folgenden Zeilen fehlt dann eine Spalte.
+    /// </param>
+    public static IHtmlContent Tdc(string toRender, string width = "", int colspan = 1, string style = "", string align = "", string color = "", int rowspan = 1)
     {
       // Blank text yields null instead of a cell, so callers must allow for a missing cell.
       if (string.IsNullOrWhiteSpace(toRender)) return null;
-      var td = new TagBuilder("td");
-      td.Attributes.Add("valign", "top");
-      if (!string.IsNullOrWhiteSpace(width))
-        td.Attributes.Add("width", width);
-      if (colspan != 1) td.Attributes.Add("colspan", colspan.ToString());
+      var td = NewTd(width, colspan, rowspan);
       if (!string.IsNullOrWhiteSpace(style))
         td.Attributes.Add("style", style);
       if (!string.IsNullOrWhiteSpace(align)) td.AddCssClass($"align-{align}");
